The source field mapping toolbar has a Find button, but the value that gathers the toolbar's inputs cannot say whether Find is wanted, so the change signature cannot reflect it either. A grid that wants to leave Find out has no way to express that. The state's inputs also have nothing that fills them in. Make it possible to create a state with its inputs, including whether Find is offered. Find stays on unless turned off, and signatures with Find on keep their present text. With Find off, an enabled toolbar must get a different signature. Actually hiding the button in the grid is separate work.

FieldMappingToolbarState is meant to hold everything the grid's toolbar depends on, and the builder turns it into a string that can be compared with an earlier one. That only works if each thing that can alter the toolbar is among the inputs. There is a flag for deletion, a list of extra items and a flag for whether batch editing can begin, but nothing for Find. The grid does put an item with the text "Find" into its toolbar, so this is a real button with no matching input.

There is a more basic obstacle in the same struct. The inputs sit in private readonly fields, Enabled has only a getter, and nothing in the struct assigns any of them. A readonly field can only be set by an initializer or a constructor, so a flag added in the same manner would always read false. An option nobody can set is no option, so the way in has to come together with the flag. I treat the two as one need: describing a toolbar, with or without Find.

I choose a constructor over init accessors. The struct already keeps its values in readonly fields with expression-bodied properties over them, and a constructor fits that shape without rewriting each property. It also avoids relying on a newer language version, which I would have to check in the project settings. The price is a row of bool parameters that are easy to swap, so the documentation comment asks callers to pass the flags by name.

Most parameters are required, because forgetting one should be a compile error and not a silently missing button. Two are optional. The extra items default to null, which the existing comment in Signature already describes as signing the same as an empty list. Find defaults to true, because having the button is the ordinary case and a caller who says nothing about it should get the ordinary toolbar. The default value of the struct remains available, and since its Enabled is false it keeps meaning a grid without a toolbar. Its AllowFind is false too, which agrees with showing nothing.

For the signature, the obvious move is a fifth digit after the one for AllowDelete. I decide against it because it changes the text for every enabled toolbar, including those that never touch the option. The strings are probably only compared in memory, but the comment in Signature gives "edit1|1100" as a worked example, and there is no need to make it wrong. Writing a mark only when Find is off leaves all other signatures as they are and still separates the two cases.

The mark must not be confusable with anything else. The flag group is exactly four digits, one each for Selectable, Renamable, AllowAdd and AllowDelete. Putting "-find" directly behind them means the character after the fourth digit is a dash when Find is off. Otherwise it is the '|' that opens an extra item, or the string ends. If I wrote the mark as its own part after a '|', it could look like text coming from an extra item, so I keep it inside the group.

Take a state where batch edit is allowed and under way, can begin, and only selection and renaming are on, with no extra items. The present lines describe that as "edit1|1100", and a wish to drop Find has nowhere to go, so both wishes would end in the same string. Under the new lines it is still "edit1|1100" when allowFind is omitted or true, and it becomes "edit1|1100-find" when allowFind is false. A second example is a dialog-mode grid that cannot begin a batch edit and allows only adding: "dialog0|0010" with Find, "dialog0|0010-find" without.

A disabled grid shows no toolbar, so turning Find off there should not count as a change. I need no special handling in the new branch for this, as a disabled state signs as "none" whatever else it holds; I note that next to the constructor. The struct keeps the reference to the extra item list and does not copy it, so a signature describes the items as they are when it is computed. A caller that alters the list must ask for a new signature, and I leave that alone.

The example comment needs a small correction, since "selectable and renamable only" would otherwise read as though Find were off. Nothing else in the contract moves: the existing property names stay, and the grid's parameterless creation of FieldMappingToolbarBuilder is unaffected. What remains for the grid is to pass the flag and add its Find item only when AllowFind is true. Whether that item is already added under some condition still has to be checked there.

Tests should pin the exact strings for Find on and off with the same other flags, and show that omitting the argument equals passing true. Two disabled states that differ only in Find should compare equal. A state with one extra item and Find off should have the mark before that item's part. Finally, a test that sets one flag at a time and reads every property back would catch a swapped assignment in the constructor, which is the likeliest slip with so many bools side by side.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The inputs the source field mapping grid's toolbar depends on, gathered as a plain
-    /// value.
+    /// value. The default value has every flag off and so stands for a grid without a
+    /// toolbar.
     /// </summary>
     public readonly struct FieldMappingToolbarState
     {
@@ -23,6 +24,40 @@
         private readonly bool _allowDelete;
         private readonly IReadOnlyList<ItemModel> _extraToolbarItems;
         private readonly bool _canBeginBatchEdit;
+        private readonly bool _allowFind;
+
+        /// <summary>
+        /// Gathers the inputs of one toolbar. The flags are all of one type and easy to swap,
+        /// so pass them by name.
+        /// </summary>
+        /// <remarks>
+        /// With <c>enabled</c> false the state signs as "none", whatever the other inputs hold.
+        /// <c>extraToolbarItems</c> may be null for no extra items; the list is kept as passed,
+        /// not copied. The find button is on unless <c>allowFind</c> turns it off.
+        /// </remarks>
+        public FieldMappingToolbarState(
+            bool enabled,
+            bool allowBatchEdit,
+            bool batchEditing,
+            bool canBeginBatchEdit,
+            bool selectable,
+            bool renamable,
+            bool allowAdd,
+            bool allowDelete,
+            IReadOnlyList<ItemModel> extraToolbarItems = null,
+            bool allowFind = true)
+        {
+            Enabled = enabled;
+            _allowBatchEdit = allowBatchEdit;
+            _batchEditing = batchEditing;
+            _canBeginBatchEdit = canBeginBatchEdit;
+            _selectable = selectable;
+            _renamable = renamable;
+            _allowAdd = allowAdd;
+            _allowDelete = allowDelete;
+            _extraToolbarItems = extraToolbarItems;
+            _allowFind = allowFind;
+        }
 
         /// <summary>False for a non-editable grid, which shows no toolbar at all.</summary>
         public bool Enabled { get; }
@@ -38,6 +73,12 @@
         public bool AllowAdd => _allowAdd;
 
         public bool AllowDelete => _allowDelete;
+
+        /// <summary>
+        /// False for a grid that leaves the find button out of its toolbar. It has no meaning
+        /// while <see cref="Enabled"/> is false, as there is no toolbar then.
+        /// </summary>
+        public bool AllowFind => _allowFind;
 
         public IReadOnlyList<ItemModel> ExtraToolbarItems => _extraToolbarItems;
 
@@ -73,7 +114,8 @@
 
             // The mode is one of three words, and with AllowBatchEdit false it is "dialog"
             // whatever BatchEditing holds; for example, batch edit allowed, editing, able to
-            // begin, selectable and renamable only gives "edit1|1100".
+            // begin, selectable and renamable only, with find left on, gives "edit1|1100", and
+            // with find off "edit1|1100-find".
             sb.Append(state.AllowBatchEdit
                 ? (state.BatchEditing ? "edit" : "readonly")
                 : "dialog");
@@ -82,6 +124,13 @@
               .Append(state.Renamable ? '1' : '0')
               .Append(state.AllowAdd ? '1' : '0')
               .Append(state.AllowDelete ? '1' : '0');
+
+            // Find is on for most grids and then adds nothing. The mark for find off follows the
+            // four flags directly; extra items start with a '|', so it is never taken for one.
+            if (!state.AllowFind)
+            {
+                sb.Append("-find");
+            }
 
             // A null list adds nothing, so it signs the same as an empty list.
             if (state.ExtraToolbarItems != null)
